AnimatedObjectsPool gives no hint when its setup keeps it from animating as configured. Having no animated children, a cap of zero or less, or a cap above the child count all pass silently. So does a wait for progress that never moves, after which nothing new starts. Warn in the console in each case, naming the object and the values involved, and leave playback unchanged.

Start gathers the children, hands them to the listeners and then takes the smaller of MaxNumberOfAnimating and the child count. That clamp is sensible but mute. With a cap of 3 and two children the field simply becomes 2, and with no children it becomes 0 and no loop starts. A cap configured as 0 ends the same way. In the inspector these look alike, because the clamped value has overwritten what was typed, so the report has to be made before the clamp, while both numbers are still available.

The second silent spot is PauseBetween. It yields each frame while LeastProgress is under MinProgressBeforeNextAnimation, with no limit and no message. If one running object stops advancing at 0.1 while the threshold is 0.25, the condition stays true forever and the pool never starts another object. From outside, that looks the same as a pool that is merely slow.

For the wait I considered warning after a fixed total time, but a long animation can legitimately take a while to reach a quarter of its run, and that would produce false alarms. Watching whether the least progress changes at all is a better signal. I count time only across frames where the value is exactly equal to the previous one and reset on any change. Time.deltaTime is scaled, so a game paused with a time scale of zero adds nothing. An exact comparison is deliberate: an approximate one could treat a very slow animation as stuck. Five seconds is a judgement call; an object that deliberately holds its progress longer than that would trigger one warning, which seems acceptable since nothing else changes.

With the present lines, progress fixed at 0.1 against 0.25 yields silently for good. With the new ones, at 0.02 seconds per frame, the warning appears after roughly 250 frames, quoting 0.1 and 0.25, and the wait then carries on as before. It is printed once per wait, so the console does not flood. For the setup, a cap of 3 with two children still ends at 2 but now says it was lowered from 3 to 2, while a cap of 2 with two children prints nothing. The empty case is tested first, so a pool without children gets that explanation alone rather than a second one about the cap.

LeastProgress is still read once before the first yield and once after each one, so the wait ends on the same frame as today. OrderByElapsed subscribes to the loaded event, and that is still raised before any of the new checks. I use warnings rather than errors because the pool keeps running and Unity's test framework does not fail a test on a warning. Tests should pin down one warning for each setup case, none for a cap that fits, a single warning for a frozen child, and none for a child that keeps advancing slowly.

@@ -34,6 +34,19 @@
     {
         animatedObjects = GetComponentsInChildren<IAnimatedObject>();
         OnAnimatedObjectsLoaded?.Invoke(animatedObjects);
+        // Reported before the clamp below overwrites the configured cap.
+        if (animatedObjects.Length == 0)
+        {
+            Debug.LogWarning($"{nameof(AnimatedObjectsPool)} on '{name}' found no active {nameof(IAnimatedObject)} children, so nothing will animate.", this);
+        }
+        else if (MaxNumberOfAnimating <= 0)
+        {
+            Debug.LogWarning($"{nameof(AnimatedObjectsPool)} on '{name}' has {nameof(MaxNumberOfAnimating)} set to {MaxNumberOfAnimating}, so nothing will animate.", this);
+        }
+        else if (MaxNumberOfAnimating > animatedObjects.Length)
+        {
+            Debug.LogWarning($"{nameof(AnimatedObjectsPool)} on '{name}' lowers {nameof(MaxNumberOfAnimating)} from {MaxNumberOfAnimating} to {animatedObjects.Length}, the number of children found.", this);
+        }
         // With a cap of 3 and two children, the cap becomes 2. With no children it becomes 0, and
         // OnEnable then starts no loop.
         MaxNumberOfAnimating = Mathf.Min(MaxNumberOfAnimating, animatedObjects.Length);
@@ -143,9 +156,23 @@
     {
         // Holds back the next start until every running object has passed the threshold. With the
         // default 0.25, that means the newest run is a quarter done.
-        while (LeastProgress() < MinProgressBeforeNextAnimation)
+        const float stallWarningSeconds = 5f;
+        float stalledFor = 0f;
+        bool hasWarned = false;
+        float least = LeastProgress();
+        while (least < MinProgressBeforeNextAnimation)
         {
             yield return null;
+
+            // Only time without any change counts, so a slow animation does not trigger the warning.
+            float previous = least;
+            least = LeastProgress();
+            stalledFor = least == previous ? stalledFor + Time.deltaTime : 0f;
+            if (!hasWarned && stalledFor >= stallWarningSeconds)
+            {
+                hasWarned = true;
+                Debug.LogWarning($"{nameof(AnimatedObjectsPool)} on '{name}' is waiting to start the next animation, but the least progress has stayed at {least} for {stallWarningSeconds}s, below {nameof(MinProgressBeforeNextAnimation)} ({MinProgressBeforeNextAnimation}).", this);
+            }
         }
     }
 
